The field camera's end-of-frame update costs more than it should: it looks up zone and foothold state even when no camera exists to move, and repeats the foothold question after it is already settled. Trim that per-frame work without changing any camera result.

FieldManager calls LateUpdateEnd, which by its role runs every frame, so whatever it asks is paid for constantly. Today it starts with GetCurrentActionCamera and later asks IsFieldFootHold, and only then tests fieldCamera for null. With no camera nothing can be written, so those answers are thrown away. The second waste is in the normal path: a true IsFieldFootHold returns early, yet the layer selection opens by asking the same question again and carries a whole foothold placement with an 18.0f offset that can only run if the answer flips within one call.

I want the missing camera to end the method on entry, before any state is queried. The later condition then only has to test charaController, whose bounds anchor the view. I could test both objects at the top, but that leaves either a duplicate check or a reindented body for little gain; a missing camera is the case worth leaving early for. For footholds, keeping the first result in a local would save the call but preserve a branch that never runs, so I prefer to drop the branch and let the selection begin with Telepo.

Take fieldCamera null while off a foothold: the present code fetches the action, asks about the foothold, then fails the null test and does nothing; the new code does nothing straight away. Take a live camera and controller outside the test modes, off a foothold, with a Telepo sequence set: today the foothold query runs twice and layer becomes Telepo; afterwards it runs once and layer is still Telepo. On a foothold both versions return before touching the camera.

This relies on the skipped queries being plain reads with no side effects, which is probably so from their names but should be checked. A test should pin that a null camera triggers no zone or foothold query, that a null charaController still moves nothing, that a foothold leaves position and rotation alone, and that Telepo still wins over Main.

@@ -464,6 +464,12 @@
 		/// </summary>
 		public void LateUpdateEnd()
 		{
+			// Without a camera there is nothing to move, so no zone, battle or foothold state is
+			// looked up.
+			if ( fieldCamera == null ) {
+				return;
+			}
+
 			// The camera is left untouched during cut scenes, during the listed battle steps and
 			// on footholds.
 			ActionInfo actionInfo = Ixrelin.Zone.Api.GetCurrentActionCamera();
@@ -500,9 +506,8 @@
  				return; 
 			}
 
-			// Both objects are needed: the camera to write to and the controller's bounds as the
-			// anchor.
-			if ( fieldCamera != null && charaController != null ) {
+			// The controller's bounds are the anchor; the camera itself was checked on entry.
+			if ( charaController != null ) {
 				// テスターだったらキャラの後に回る
                 if (Ixrelin.Zone.Api.GetPlayMode() == Zone.ZoneStateMachine.PlayMode.PlayMode_CHARA_TEST ||
                     Ixrelin.Zone.Api.GetPlayMode() == Zone.ZoneStateMachine.PlayMode.PlayMode_EVENT_TEST ||
@@ -524,20 +529,7 @@
 				else {
 					ActionInfo currentActionInfo = Ixrelin.Zone.Api.GetCurrentActionCamera();
 					CameraSequenceLayer layer = CameraSequenceLayer.None;
-					if( Ixrelin.Field.Api.IsFieldFootHold() )
-					{
- 						Vector3 footHoldCameraTargetPosition = new Vector3( -6.5f, 0.0f, -10.0f );
-						Vector3 forward = charaController.bounds.center - footHoldCameraTargetPosition;
-						forward.Set( forward.x, 0.0f, forward.z );
-						forward.Normalize();
-
-						Vector3 offset = forward * 18.0f;
-						offset.Set( offset.x, offsetY, offset.z );
-
-						fieldCamera.position = footHoldCameraTargetPosition + offset;
-						fieldCamera.rotation = Quaternion.LookRotation( footHoldCameraTargetPosition - charaController.bounds.center );
-					}
-					else if ( _cameraSequenceList[(int)CameraSequenceLayer.Telepo] != null )
+					if ( _cameraSequenceList[(int)CameraSequenceLayer.Telepo] != null )
 					{
 						// Telepo outranks Main, so a warp shot overrides the main shot while it is
 						// set.
